Removing titles from the playlist that is open on the jukebox screen leaves it inconsistent. When the selected title is removed, "next" jumps to the second row instead of the title that followed, and the counter still announces track 1. Removing the only title shows "1 / 0", and "next" then fails. "Next" pressed while a track is loading also goes to the second row. Wanted: playback continues from the right place, a removed title stops loading, the counter shows "-" when nothing is selected and "0" when empty, an emptied non-moderated playlist shows the how-to-add hint, and the total time changes only when a row is really removed.

The screen keeps two notions of the current track. One is pointerSonActuelJoue, the other is the flagActuellementJoue object on each row. clicPasserChansonSuivante uses only the second: it starts with pointeur at 0, looks for a row whose flag is active, and in sequential play takes pointeur plus one modulo the row count. That works while a row is flagged, but when none is, the search silently leaves 0, which reads as "the first row is playing". Every symptom about the wrong next track comes from that default.

There are two ordinary ways to have no flagged row. The first is removing the selected title: its row leaves the list with its flag, and retirerTitrePlaylist sets the pointer to 0. The second is loading: lancerChanson switches all the flags off before it waits for anything, and the new row is marked only later. A press on "next" during that wait is computed from row 0, whatever the user has just chosen.

Take a playlist A, B, C, D with C playing. Removing C leaves A, B, D and a pointer of 0, so the counter says "1 / 3" although A is not playing. "Next" then computes (0 + 1) % 3 and starts B, which comes before the removed title. If A is playing and gets removed, the list is B, C, D and the same arithmetic starts C, so B is skipped. With the pointer falling back to the removed position minus one, the first case gives pointer 1 and index 2, which is D. The second gives pointer -1 and index 0, which is B.

Falling back to the previous position is preferable to a separate "resume here" field, because the existing shifting logic then remains correct for further removals. After C is gone and the pointer is 1, removing A shifts it to 0 and the next index is 1, still D. Removing B instead matches the pointer, moves it to 0 and again leads to D. If D itself goes, two rows remain and (1 + 1) % 2 wraps to A, as the end of a list should. The value -1 fits the same formula, and I document it on the field because it is no longer a plain row index.

For the loading case, I set the pointer as soon as the flags are cleared, from the position of the row passed in. The "next" calculation can then read the pointer directly and the flag search disappears. With A, B, C, D and D loading, today's code answers "next" with B; the new calculation is (3 + 1) % 4, which is A, the normal wrap after the last row. I do not set the playing flag early instead, because that flag also drives what the user sees on the row, and it should keep meaning that loading has finished.

Knowing the target early also makes it possible to recognise the removal of a title that is still loading. Stopping the player alone is not enough there: the pending coroutine would carry on towards a row that is being destroyed, and the sound loader could probably still start the removed title. So I stop the coroutines on this component and on the sound player before the usual stop. Since the loader may be interrupted halfway, I also hide its loading popup, which otherwise might have nobody left to close it. It still has to be checked on a device that this does not disturb a resident selection running at the same moment.

The emptied playlist needs its own handling. Removing the only title today gives "1 / 0", and the sequential "next" evaluates a modulo by zero, which throws. A return when there are no rows covers both sequential and shuffled play, since neither has anything to choose. I place it after the resident branch, so that mode's handover is unchanged. The counter becomes "0", and the how-to-add hint appears unless the playlist is moderated.

When rows remain but none is marked, a number would be a false claim, so the counter shows "- / 3" in the example above. The test is whether the row at the pointer has its playing flag active, which also gives a dash if another title is removed during a load. Removing a title other than the playing one keeps the usual form: with C playing, removing A gives "2 / 3", as it does now.

The total time has a quieter flaw: the subtraction comes after the block that adjusts the pointer, so it runs even if no row matched. I move it, with the counter, inside that block. The row's trash click passes its own title, so normal removals still subtract exactly once. Opening a playlist also resets the pointer to -1 along with the cleared list, so a position from a longer playlist cannot be used on a shorter one.

Tests should pin down the next track after removing the first, a middle and the last row while each is selected, then after two removals in a row. They should also cover "next" during a load, removal of the loading title, removal of the only title followed by "next" with shuffle on and off, and an unknown title leaving the total and the counter untouched.

@@ -51,8 +51,11 @@
     public DefileKaraoke defileKaraoke;
     public JB_NewCatalogue scriptCataloguePlaylist;
     /// <summary>
-    /// Index of the playing row, recomputed from the row flags in lancerChanson and shifted in
-    /// retirerTitrePlaylist; it drives the track number and the scroll position.
+    /// Index of the selected row, set when lancerChanson starts, recomputed from the row flags once
+    /// the track has loaded and shifted in retirerTitrePlaylist; it drives the track number, the
+    /// scroll position and the next track. When the selected row is removed it falls back to the
+    /// position before it, so the next track is the one that took the freed place; -1 makes the
+    /// first row the next track.
     /// </summary>
     private int pointerSonActuelJoue = 0;
     /// <summary>
@@ -183,6 +186,7 @@
                 Destroy(listAfficheurSon[i].gameObject);
             }
             listAfficheurSon.Clear();
+            pointerSonActuelJoue = -1;
 
             ensembleVisible.SetActive(true);
             // Set before the description and the row loop, which read the current playlist through
@@ -418,6 +422,9 @@
         {
             listAfficheurSon[i].flagActuellementJoue.SetActive(false);
         }
+        // No row is flagged while the track loads, so the target is memorised now for a next-track
+        // click or a removal that happens before the loading ends.
+        pointerSonActuelJoue = listAfficheurSon.IndexOf(inAfficheurSon);
 
         //idem, ne recharge que pour les modes residents :
         //chargement à l'extérieur du mode son, pour prendre en compte les autres contenus en plus
@@ -533,23 +540,20 @@
             return;
         }
 
-        int pointeur = 0;
+        //playlist vidée : aucun titre à enchainer
+        if (listAfficheurSon.Count == 0)
+        {
+            return;
+        }
+
         int resultat = 0;
 
         //mode son suivant
-        for (int i = 0; i < listAfficheurSon.Count; i++)
-        {
-            if (listAfficheurSon[i].flagActuellementJoue.activeSelf)
-            {
-                pointeur = i;
-                break;
-            }
-        }
         
         resultat = 0;
         if (!choixLectureAleatoire.isOn)
         {
-            resultat = (pointeur + 1) % listAfficheurSon.Count;
+            resultat = (pointerSonActuelJoue + 1) % listAfficheurSon.Count;
         }
         else
         {
@@ -633,8 +637,13 @@
         {
             if (indicePosition == pointerSonActuelJoue)
             {
+                // The removed title may still be loading: its pending coroutines must not touch the
+                // destroyed row or start the sound afterwards.
+                StopAllCoroutines();
+                diffuseurSon.StopAllCoroutines();
+                diffuseurSon.popupChargementSon.SetActive(false);
                 diffuseurSon.clicBoutonArret();
-                pointerSonActuelJoue = 0;
+                pointerSonActuelJoue = indicePosition - 1;
             }
             else if (pointerSonActuelJoue > indicePosition)
             {
@@ -643,14 +652,26 @@
             }
 
             aligmentDeTousLesAfficheurSon();
-        }
-
-        //recalcul temps total playlist
-        scriptDescriptionModePro.tempsTotalPlaylist -= inTitre.temps;
-        scriptDescriptionModePro.majTempTotalPlaylist();
-
-        //affichage numero de piste
-        numeroTitre.text = (pointerSonActuelJoue + 1) + " / " + listAfficheurSon.Count;
+
+            //recalcul temps total playlist
+            scriptDescriptionModePro.tempsTotalPlaylist -= inTitre.temps;
+            scriptDescriptionModePro.majTempTotalPlaylist();
+
+            //affichage numero de piste, "-" si aucun titre n'est selectionné
+            if (listAfficheurSon.Count == 0)
+            {
+                numeroTitre.text = "0";
+                explicationAjouterTitreAplaylist.SetActive(!AnimationAutomate.animationActuellementUtilisee.isModeree());
+            }
+            else if (pointerSonActuelJoue >= 0 && listAfficheurSon[pointerSonActuelJoue].flagActuellementJoue.activeSelf)
+            {
+                numeroTitre.text = (pointerSonActuelJoue + 1) + " / " + listAfficheurSon.Count;
+            }
+            else
+            {
+                numeroTitre.text = "- / " + listAfficheurSon.Count;
+            }
+        }
     }
 
     /// <summary>
